Dragging a pinned folder over the sidebar does more work than it needs to. Every drag-over event on a pinned row reads the dragged path out of the drag data again and rebuilds the list of pinned rows from all groups. It also re-assigns the row's drop indicator even when nothing has changed. Drag-over fires on every mouse movement, and also while the mouse is held still, so this repeats constantly during a reorder. The reorder drag should do this work once per drag and stay responsive. It must look and behave exactly as it does now.

During a drag, `Tree_DragOver` runs for every movement over the tree. When the effect is not None it calls `UpdateReorderIndicator`. For a pinned target, that method checks `GetDataPresent(PinnedFolderFormat)` and calls `GetData` on the drag data. It then walks `ViewModel.Groups`, flattens every group's children, filters them to the pinned group, and allocates a fresh `List` with `ToList`. Finally it does two linear searches: a `FindIndex` for the source path and an `IndexOf` for the target. All of this produces one number, -1, 0 or 1, and hands it to `ShowDropIndicator`.

The inputs to that number hardly change within one drag. The dragged path is fixed when `Tree_PreviewMove` builds the `DataObject`. The order of the pinned rows is also fixed until the drop reorders them. Only the target row changes as the pointer moves. So the format lookup, the flattening and the allocation are repeated work on the most frequent event the sidebar handles during a drag, and they produce garbage the collector has to clean up while the user is dragging.

My plan is to remember, per drag, which drag data object I last resolved. From that object I keep the pinned path it carries (or null if it carries none), a snapshot of the pinned rows in display order, and the source's index in that snapshot. The key is the `IDataObject` reference from `e.Data`. A new drag brings a new object, so a reference comparison is enough to notice that the cache belongs to an earlier drag. I don't need to hook drag start at all. This matters because a drag can enter the tree from somewhere other than our own `DoDragDrop` call, such as a file dragged in from elsewhere. For external drags WPF probably keeps one wrapper object for the life of the drag, but if it doesn't, the cost is only that the lookup repeats. Correctness does not depend on it.

Another design came to mind first: set the cached source in `Tree_PreviewMove` right before `DoDragDrop`, since that is the only place in the file that creates the pinned format. I'm rejecting it. It would only cover drags started by this instance, and it would mean two sources of truth about what is being dragged. Reading the format from the drag data once per drag keeps the current rule intact: the indicator shows only when the data really carries `PinnedFolderFormat` as a string.

Clearing the cache on `DragLeave` looks natural but would undo most of the gain. That handler is attached to the tree as a bubbling routed event, so it fires whenever the pointer leaves any row element inside the tree, not only the tree itself. I clear the cache in two places instead. One is `Tree_Drop`, after the indicator is hidden. The other is the `finally` of `Tree_PreviewMove`, which runs once `DoDragDrop` returns. That way the cache never holds the data object past the drag we started. For an external drag that leaves without dropping, the stale reference lingers until the next drag replaces it. It is harmless, because the reference check refuses it for any other drag.

One edge case needs care: the pinned rows can be rebuilt while a drag is in progress. `LocatePinned` can call `BuildQuickAccess`, and other code may refresh the view model too. That probably replaces the node objects, so a hovered target would not appear in a snapshot taken earlier. With plain caching, `IndexOf` would return -1 and the indicator would go dark, where today it works. So when the target is missing from the snapshot, I take a fresh snapshot once, recompute the source index, and search again. If the target is still absent, `to` stays negative and the result is 0, which is exactly what the current lines give in that case.

`ShowDropIndicator` also runs on every drag-over, almost always with the same arguments as last time. Today it re-assigns `node.DropIndicator = where` each time, and with `(null, 0)` over non-pinned rows it runs its checks for nothing. I add two early returns for calls that provably change nothing. The first is when there is no current indicator and no node. The second is when the node is already the indicator node, `where` is non-zero, and the node's `DropIndicator` already equals `where`. In both cases the existing body would leave `indicatorNode` and every `DropIndicator` as they are, so skipping it only avoids redundant property writes and whatever change notifications they raise. I don't add a return for `where == 0` on the current node, because then the body still has to clear `indicatorNode`.

The conditions keep their present order and meaning. The early exit for a non-pinned target or a None effect comes first, as now, so nothing is resolved for drags over ordinary folders. `GetData(...) is not string source` becomes `as string` with a null check, which accepts and rejects the same values. The source lookup stays `OrdinalIgnoreCase`. The target lookup stays by reference. The flattening uses the same `SelectMany` over `Groups` and `Children` with the same `GroupId` filter, so the indices match today's.

Here is an example with pinned rows A, B and C, dragging A over C. Today each event flattens the groups, allocates a three-element list, finds `from` = 0 and `to` = 2, and shows 1 below C. With the change, the first event over a pinned row does the same work. After that, each event does one reference check and one `IndexOf` over the cached list, still gets 0 and 2, still shows 1, and skips the write because C already shows 1. When the pointer moves over A itself, `from == to` and the result is 0, as before. The indicator on C is cleared and `indicatorNode` becomes null, unchanged.

A second example is a file dragged in from outside and hovered over pinned row B, with the folder handler accepting it. Today every event checks the format, finds it absent, and calls `ShowDropIndicator(null, 0)`. Now the first event records that this drag carries no pinned path. Later events return after the reference check. `ShowDropIndicator(null, 0)` returns immediately because nothing is being shown.

Nothing a caller sees should change. `PinnedFolderFormat` keeps its name and value, the drag payload is the same `DataObject`, and `SidebarView` stays the same type that other features test for. The new state is private fields and private helpers next to `UpdateReorderIndicator`, with a comment on why they exist.

A test should pin down four things. A reorder drag shows the same indicator values as before for a source above, below and on the target. An external drag never shows an indicator over pinned rows. A rebuild of the pinned group during a drag still lets the new target rows show their indicator. After a drop or a cancelled drag started from the sidebar, the next drag with a different data object resolves its own source and does not reuse the previous one.

@@ -184,6 +184,12 @@
     private SidebarNode? pressedPinned;
     private Point pressedAt;
     private SidebarNode? indicatorNode;
+    // Drag-over fires on every mouse move: the carried path and the pinned order
+    // are resolved once per drag (keyed by its data object), not once per event.
+    private IDataObject? reorderData;
+    private string? reorderSource;
+    private List<SidebarNode>? reorderPinned;
+    private int reorderFrom = -1;
 
     private void Tree_PreviewDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
@@ -202,7 +208,7 @@
         pressedPinned = null;   // only the initiating press may start this drag
         try { DragDrop.DoDragDrop(Tree, new DataObject(PinnedFolderFormat, path), DragDropEffects.Move); }
         catch (Exception ex) { AppLog.Warn("sidebar", "pinned drag failed: " + ex.Message); }
-        finally { ShowDropIndicator(null, 0); }
+        finally { ShowDropIndicator(null, 0); ForgetReorderDrag(); }
     }
 
     private void Tree_DragOver(object sender, System.Windows.DragEventArgs e)
@@ -220,6 +226,7 @@
     private void Tree_Drop(object sender, System.Windows.DragEventArgs e)
     {
         ShowDropIndicator(null, 0);
+        ForgetReorderDrag();
         var node = NodeFrom(e.OriginalSource);
         if (node is { Kind: SidebarNodeKind.Custom } && node.CustomDrop is { } drop) drop(e);
         else if (AppHost.Extensions.DragDrop is { } dragDrop && node is { Kind: SidebarNodeKind.Folder, Path: { } path })
@@ -229,17 +236,45 @@
 
     private void UpdateReorderIndicator(SidebarNode? target, System.Windows.DragEventArgs e)
     {
-        if (target is not { GroupId: PinnedGroupId } || e.Effects == DragDropEffects.None
-            || !e.Data.GetDataPresent(PinnedFolderFormat) || e.Data.GetData(PinnedFolderFormat) is not string source)
+        if (target is not { GroupId: PinnedGroupId } || e.Effects == DragDropEffects.None)
         { ShowDropIndicator(null, 0); return; }
-        var all = ViewModel.Groups.SelectMany(g => g.Children).Where(n => n.GroupId == PinnedGroupId).ToList();
-        var from = all.FindIndex(n => string.Equals(n.Path, source, StringComparison.OrdinalIgnoreCase));
-        var to = all.IndexOf(target);
-        ShowDropIndicator(target, from < 0 || to < 0 || from == to ? 0 : (from < to ? 1 : -1));
+        if (!ReferenceEquals(reorderData, e.Data)) ResolveReorderDrag(e.Data);
+        if (reorderSource is null || reorderPinned is null) { ShowDropIndicator(null, 0); return; }
+        var to = reorderPinned.IndexOf(target);
+        // The pinned rows were rebuilt mid-drag: take one fresh snapshot.
+        if (to < 0) to = SnapshotPinned().IndexOf(target);
+        ShowDropIndicator(target, reorderFrom < 0 || to < 0 || reorderFrom == to ? 0 : (reorderFrom < to ? 1 : -1));
+    }
+
+    private void ResolveReorderDrag(IDataObject data)
+    {
+        reorderData = data;
+        reorderSource = data.GetDataPresent(PinnedFolderFormat) ? data.GetData(PinnedFolderFormat) as string : null;
+        reorderPinned = null;
+        reorderFrom = -1;
+        if (reorderSource is not null) SnapshotPinned();
+    }
+
+    private List<SidebarNode> SnapshotPinned()
+    {
+        reorderPinned = ViewModel.Groups.SelectMany(g => g.Children).Where(n => n.GroupId == PinnedGroupId).ToList();
+        reorderFrom = reorderPinned.FindIndex(n => string.Equals(n.Path, reorderSource, StringComparison.OrdinalIgnoreCase));
+        return reorderPinned;
+    }
+
+    private void ForgetReorderDrag()
+    {
+        reorderData = null;
+        reorderSource = null;
+        reorderPinned = null;
+        reorderFrom = -1;
     }
 
     private void ShowDropIndicator(SidebarNode? node, int where)
     {
+        // Repeated drag-over calls usually repeat the last state: skip the no-op writes.
+        if (node is null && indicatorNode is null) return;
+        if (where != 0 && ReferenceEquals(indicatorNode, node) && node!.DropIndicator == where) return;
         if (indicatorNode is not null && !ReferenceEquals(indicatorNode, node)) indicatorNode.DropIndicator = 0;
         indicatorNode = where == 0 ? null : node;
         if (node is not null) node.DropIndicator = where;
